The quest row types state the same things several times. How an enum cell is converted is written on two fields, and the '|' list format on three, while other fields of the same types say nothing. QuestEvent, Drop and MobAI each declare their own n_GROUP, and QuestEvent and Drop also repeat n_VALUE. Each cell rule and each of these shared columns should be stated once, so that they cannot drift apart. Table files, header names, field names, field types and loaded values must stay as they are, and existing callers must compile unchanged.

These row types are plain field containers, and their contract with the table files is the field name plus the field type. The comment at the top says that Tables.Load matches each header cell to a field name exactly, and that int and enum cells are parsed with the invariant culture. The rest of the contract is spread over summaries on individual fields, and that is where the repetition starts.

The enum rule is the clearest case. The summary on n_QUEST_TYPE says that the cell is parsed as an int and converted even if QuestType has no member with that number. The summary on n_DROP_TYPE says the same about DropType, with a cell of 3 as its example. Both describe the same conversion in different words, so a reader has to compare them to find out that there is no difference.

The list rule is repeated more often. The notes on n_VALUE_, n_TYPE_ in Challenge and n_ID_ all say that the field is a '|' list and must not be confused with a single-number field of nearly the same name. The zero-length result of an empty cell, however, is mentioned only on n_CARDID. Somebody who reads n_VALUE_ learns the separator but not the empty case, and somebody who reads n_CARDID learns the empty case but not the separator.

Other fields of the same type carry no note at all. In QuestEvent, n_POS is an int[] right after n_VALUE_ and says nothing, and in CoMission both n_CONDITION and n_TYPE_ are silent. That suggests the annotated fields are special, when the rule most likely follows from the field type alone. The gap matters to callers, because CardEvent takes data.n_CARDID[0] and DamageCalculator indexes mobData.n_MOBSKILL with ai.n_ACT_X - 1, so the length of such an array is something they depend on.

The second kind of repetition is in the declarations. QuestEvent, Drop and MobAI each open with public int n_GROUP, and QuestEvent and Drop follow it with public int n_VALUE. The name and type have to agree with the table header in every copy, yet nothing in the code connects the copies.

For the cell rules I choose the comment at the top of the file, because it already describes the loader's behaviour and only needs to be complete. It becomes a short table keyed by int, float, enum and int[], which matches how the rules work. The sentence that empty numeric cells become 0 stays. The dot in a decimal such as 1.5 moves there from f_CHARGE. I lose the editor tooltip on the fields that have a summary today, but I gain a rule that also covers the fields that never had one.

The trailing underscore needs its own paragraph, since it looks like a typing mistake and somebody could tidy it away. I name n_VALUE_, n_TYPE_ and n_ID_ together and say that each is a separate column from n_VALUE, n_TYPE and n_ID. I also keep the fact that Table uses n_ID as the row key, because that is the reason why n_ID_ in CoMission must not be mixed up with it.

For the columns I use inheritance. GroupedRow derives from ConstDataObject and declares n_GROUP, and GroupedValueRow derives from GroupedRow and adds n_VALUE. MobAI takes the first, while QuestEvent and Drop take the second. Two levels are needed because MobAI has no n_VALUE, and giving it one would make the loader accept a header that it does not have today. Both classes are abstract, since neither stands for a table file.

An interface would not help, because C# interfaces cannot hold instance fields, and turning these columns into properties would probably break a loader that looks for fields. A nested object for the shared columns would change every access path and the header matching as well. Inheritance keeps an expression such as row.n_GROUP exactly as a caller writes it today.

The assumption to check is that the loader finds inherited fields. Type.GetField(name) and Type.GetFields() both return inherited public instance fields by default, and only BindingFlags.DeclaredOnly would hide them. CoMission already points in this direction: the note there speaks of an n_ID that serves as the row key, and that field probably comes from ConstDataObject. I still want to confirm in Tables.Load that no DeclaredOnly lookup is used before I rely on it.

As an example, take a QuestEvent row with the headers n_GROUP, n_VALUE and n_VALUE_ and the cells 5, 7 and 10|20. With the present declarations it loads as n_GROUP = 5, n_VALUE = 7 and n_VALUE_ = {10, 20}. With the shared bases the three names still resolve on QuestEvent with the same types, so the values are the same. What differs is only the reflection metadata: the DeclaringType of n_VALUE is QuestEvent today and becomes GroupedValueRow, and that of n_GROUP becomes GroupedRow.

A Drop row with 3 in n_DROP_TYPE shows the same for the enum rule. Today the field receives the DropType value 3 whether or not a member with that number exists, and this is still the case, because neither the field nor its type is touched. Only the place where the behaviour is described moves. The order in which reflection lists the fields may change for the three derived types, but matching by header name does not depend on that order.

I deliberately stop at n_GROUP and n_VALUE. Challenge and CoMission both have n_TYPE_, but n_TYPE beside it is an int in Challenge and a MissionType in CoMission, so a common base could hold only half of the pair. Drop also has an n_COUNT, which is too general a name to justify a relation between row types. The two columns I move open their row types in the same order, and they are the only ones here that form a recognisable group.

A test should load small tables for QuestEvent, Drop and MobAI and check that n_GROUP is filled from its column, and n_VALUE as well for the first two. A QuestEvent case with both n_VALUE and n_VALUE_ in the header should pin down that the two stay separate. One empty int[] cell should give a zero-length array, and one enum cell without a matching member should keep its number. Together these cases cover the inherited lookup and the list and enum rules that the top comment now states for every field.

@@ -1,17 +1,44 @@
 /*
  * Row types for quest-related constant tables. Tables.Load reads each from a file named after its
  * Tables property, for example Challenge.txt or MobAI.txt. Each header cell must match a field
- * name exactly. Int and enum cells are parsed with the invariant culture, and empty numeric cells
- * become 0.
+ * name exactly, whether the row type declares that field itself or inherits it.
+ *
+ * The type of a field decides how its cells are read, so these rules are stated here only and not
+ * on the single fields. Empty numeric cells become 0.
+ *
+ *   int    Parsed with the invariant culture.
+ *   float  Parsed with the invariant culture, so a decimal is written with a dot, as in 1.5.
+ *   enum   Parsed like an int, then converted with Enum.ToObject even when the enum has no member
+ *          with that number.
+ *   int[]  A '|' list, for example 10|20 is read as {10, 20}. An empty cell gives a zero-length
+ *          array.
+ *
+ * A trailing underscore is part of the name. n_VALUE_, n_TYPE_ and n_ID_ are '|' lists, and each is
+ * a separate column from the single-valued n_VALUE, n_TYPE and n_ID. A header that has both needs
+ * both names exactly. n_ID is the row key that Table uses.
  */
 namespace Veltetor.CSAGA.ConstData
 {
+    /// <summary>
+    /// Base of the row types that have an n_GROUP column. It is abstract because it has no table
+    /// file of its own.
+    /// </summary>
+    public abstract class GroupedRow : ConstDataObject
+    {
+        public int n_GROUP;
+    }
+
+    /// <summary>
+    /// Base of the row types that have a single-number n_VALUE column next to n_GROUP. Like
+    /// GroupedRow, it has no table file of its own.
+    /// </summary>
+    public abstract class GroupedValueRow : GroupedRow
+    {
+        public int n_VALUE;
+    }
+
     public class QuestDesign : ConstDataObject
     {
-        /// <summary>
-        /// Enum-typed: the cell is parsed as an int and converted even if QuestType has no member
-        /// with that number.
-        /// </summary>
         public QuestType n_QUEST_TYPE;
         public int n_MAIN_QUEST;
         public int n_CHAPTER;
@@ -41,16 +68,9 @@
         public string s_SUB_NAME;
     }
 
-    public class QuestEvent : ConstDataObject
+    public class QuestEvent : GroupedValueRow
     {
-        public int n_GROUP;
-        public int n_VALUE;
         public int n_EVENT_STEP;
-        /// <summary>
-        /// n_VALUE_ and n_VALUE are distinct fields, so the header needs both names exactly,
-        /// trailing underscore included. n_VALUE_ holds a '|' list, for example 10|20 is read as
-        /// {10, 20}.
-        /// </summary>
         public int[] n_VALUE_;
         public int[] n_POS;
     }
@@ -59,20 +79,12 @@
     {
         public int n_STAGEID;
         public int n_TYPE;
-        /// <summary>
-        /// Like n_VALUE_ above, n_TYPE_ is a '|' list kept apart from the single-number n_TYPE.
-        /// </summary>
         public int[] n_TYPE_;
         public string s_TEXT;
     }
 
-    public class Drop : ConstDataObject
+    public class Drop : GroupedValueRow
     {
-        public int n_GROUP;
-        public int n_VALUE;
-        /// <summary>
-        /// A cell such as 3 is converted with Enum.ToObject even when DropType has no member 3.
-        /// </summary>
         public DropType n_DROP_TYPE;
         public int n_DROP_ID;
         public int n_COUNT;
@@ -105,9 +117,6 @@
         public InteractiveTrigger n_TRIGGER;
         public int n_QUEST;
         public int n_TURN;
-        /// <summary>
-        /// An int[] read from one cell, where an empty cell gives a zero-length array.
-        /// </summary>
         public int[] n_CARDID;
         public int n_FAVOR_MIN;
         public int n_FAVOR_MAX;
@@ -121,10 +130,6 @@
     {
         public int n_HP;
         public int n_ATK;
-        /// <summary>
-        /// The only float field in these rows. It is parsed with the invariant culture, so a
-        /// decimal is written with a dot, as in 1.5, and an empty cell gives 0.
-        /// </summary>
         public float f_CHARGE;
         public int n_TYPE;
         public int n_CLASS;
@@ -137,9 +142,8 @@
         public int[] n_MOBSKILL;
     }
 
-    public class MobAI : ConstDataObject
+    public class MobAI : GroupedRow
     {
-        public int n_GROUP;
         public int n_CONDITION;
         public int n_CONDITION_X;
         public int n_CONDITION_Y;
@@ -155,10 +159,6 @@
         public MissionType n_TYPE;
         public int n_MAX;
         public int[] n_CONDITION;
-        /// <summary>
-        /// n_ID_ is a '|' list and differs from the single-number n_ID that Table uses as the row
-        /// key.
-        /// </summary>
         public int[] n_ID_;
         public int[] n_TYPE_;
     }
